When a player has saved up enough blueprints for several capacity steps, the build-permit window still offers only the next one. Each accepted upgrade closes the window, so the player has to reopen it for every further step. We want a per-window option, off by default, that makes a single upgrade climb as many consecutive steps as the held blueprints fully pay for, charging the sum of those steps. The window should show the resulting maximum and combined requirement, and optionally how many steps are covered. Windows that leave the option off must behave as they do today.

The window works one capacity step at a time. Refresh looks for the entry of blueprintLevels whose roomCapacity equals the current maximum and stores the entry after it in nextBPLvl. The number of blueprints held plays no part in that choice, so a player with a large stock is offered exactly the same step as a player who can barely afford it.

That would be harmless if upgrades could be repeated in place, but Upgrade broadcasts CloseBuildPermit on its way through. Someone who can pay for three steps therefore has to open the window, accept, and open it again twice more. The cause is simply that nextBPLvl can only ever be a copy of one array entry, so there is no way to express "these two steps together".

The useful observation is that nextBPLvl already carries everything the rest of the window needs: a capacity to reach and a number of blueprints to spend. If it holds the capacity of the furthest step and the sum of the requirements on the way there, Upgrade needs no new logic. It sets the maximum to nextBPLvl.roomCapacity as before, and the labels that read nextBPLvl show the combined offer without being touched. So I put the decision where the next step is picked and leave its consumers alone.

The obvious alternative is to loop inside Upgrade, running it again while the stock lasts. I don't like that: the window would advertise one step and then spend blueprints on several, and the messages sent by Upgrade would go out repeatedly. Another possibility is a control for choosing the number of steps, but that brings selection state that has to survive a reopen, which is more than this need calls for. Settling the offer before the player accepts keeps what is shown and what is charged identical.

I make it a public bool, combineSteps, which is false unless someone sets it in the inspector. Spending a whole stock in one go is a design decision for a particular game, and existing scenes should not change because the code did. With the flag off, SelectNextLevel copies the single entry and returns, which is precisely what the assignment inside the loop of Refresh does now.

With the flag on, the method starts from the same entry and walks forward. For each later entry it adds that entry's requirement to the running total and stops as soon as the total is greater than the held count. An exact match is therefore still accepted. It has to be a sum and not just the last step's figure, since otherwise a player would skip paying for the steps in between. BlueprintLevel is a struct, so changing nextBPLvl works on a copy and the configured array stays intact.

Take capacities 10, 15 and 20 with requirements 0, 5 and 8, a current maximum of 10 and 14 blueprints held. Today nextMax reads 15 and currentPermits reads 14/5. Accepting leaves 9 blueprints and a closed window, and a second visit is needed to reach 20 for another 8. With combineSteps on, the total for both steps is 13, which is not greater than 14, so nextMax reads 20 and currentPermits reads 14/13. One accept reaches 20 and leaves the same single blueprint.

With 12 held in the same setup, the total of 13 is too much, the walk stops at once, and the offer stays at 15 with 12/5, as it is at present. With only 3 held even the first step is out of reach. Since requirements are presumably never negative, adding a later one cannot bring the total back under the held count, so the offer remains the plain next step with 3/5. That matters for buying missing blueprints: the shortfall should be measured against the nearest step and never against a combined one.

A jump from 10 to 20 could look like a mistake to a player who expects 15, so I also add an optional label, stepCount, that reads x2 when two steps are combined. It is hidden for a single step and when the window is maxed. I pass zero in the maxed case explicitly, because nextSteps may still hold the count from an earlier offer. The label can be left unassigned, and ShowStepCount then does nothing; scenes and the window set up in the existing tests do not provide one. The text is a bare multiplier, so it needs no new localized string.

One consequence deserves a comment in the code: BuildPermitUpgraded goes out once per accepted upgrade, even when that upgrade covers several steps. I think that is right, since it announces the action and the new maximum has already been set by then. If some listener counts capacity steps by counting those messages, it would undercount with the option on; that still has to be checked before a scene enables it.

The descriptions need to follow. The header says that Refresh stores the step after the current one, and the summary of Upgrade speaks of that step's blueprints; both become incomplete once nextBPLvl may be a combination, so I reword them.

Tests should pin the default first: three steps, plenty of blueprints, option off, and the offer is still the single next step. Then, with the option on, I would cover a stock above the sum, one exactly equal to it (13 in the example), one just below it (12), and one too small for even the first step. An accept across two steps should deduct 13, set the maximum to 20 and send BuildPermitUpgraded once. Finally, blueprintLevels should be unchanged after a combined offer, and the label should show x2 for it and be inactive once the last step is reached.

@@ -3,7 +3,8 @@
  * needed for the next capacity step, and lets the player spend them to raise the maximum.
  * blueprintLevels is an ordered list of capacity steps. Refresh finds the step matching the
  * current maximum and stores the one after it in nextBPLvl, which Upgrade and BuyMissingBluePrints
- * then use.
+ * then use. With combineSteps set, nextBPLvl instead sums up all the following steps that the held
+ * blueprints pay for together, so that one upgrade climbs them at once.
  */
 using UnityEngine;
 
@@ -23,8 +24,19 @@
     /// Ordered capacity steps; the first one is the starting maximum.
     /// </summary>
     public BlueprintLevel[] blueprintLevels;
+    /// <summary>
+    /// When set, one upgrade climbs as many steps as the held blueprints pay for in full. When not
+    /// set, every upgrade climbs a single step.
+    /// </summary>
+    public bool combineSteps;
+    /// <summary>
+    /// Optional label showing how many steps the offered upgrade covers, if more than one.
+    /// </summary>
+    public UILabel stepCount;
     BlueprintLevel nextBPLvl;
     bool maxed;
+    // Number of capacity steps that nextBPLvl covers.
+    int nextSteps;
 
     [System.Serializable]
     public struct BlueprintLevel
@@ -45,8 +57,8 @@
     }
 
     /// <summary>
-    /// Relies on nextBPLvl from the last Refresh: spends that step's blueprints, raises the maximum
-    /// to its capacity, saves and redraws.
+    /// Relies on nextBPLvl from the last Refresh, which covers one step or several combined ones:
+    /// spends its blueprints, raises the maximum to its capacity, saves and redraws.
     /// </summary>
     public void Upgrade()
     {
@@ -54,6 +66,7 @@
         Messenger.Broadcast<int>("Set_MaxRooms", nextBPLvl.roomCapacity);
         Messenger.Broadcast("RefreshRoomMenu");
         Messenger.Broadcast("CloseBuildPermit");
+        // Sent once per upgrade, however many steps it covers.
         Messenger.Broadcast("BuildPermitUpgraded");
         Messenger.Broadcast("SaveData");
         Refresh();
@@ -72,6 +85,52 @@
         Messenger.Broadcast<int>("Set_Blueprints", nextBPLvl.requiredBlueprints);
         Messenger.Broadcast("SaveData");
         Messenger.Broadcast("OpenBuildPermit");
+    }
+
+    /// <summary>
+    /// Stores the step at the given index in nextBPLvl. With combineSteps set, it also adds the
+    /// steps after it for as long as the held blueprints cover the sum of all requirements.
+    /// </summary>
+    void SelectNextLevel(int index, int blueprints)
+    {
+        // BlueprintLevel is a struct, so the changes below leave blueprintLevels untouched.
+        nextBPLvl = blueprintLevels[index];
+        nextSteps = 1;
+
+        if (!combineSteps)
+        {
+            return;
+        }
+
+        // Example with requirements 5 and 8: 14 held blueprints combine both steps for 13, while 12
+        // pay for the first one only.
+        for (int i = index + 1; i < blueprintLevels.Length; i++)
+        {
+            int total = nextBPLvl.requiredBlueprints + blueprintLevels[i].requiredBlueprints;
+
+            if (total > blueprints)
+            {
+                break;
+            }
+
+            nextBPLvl.roomCapacity = blueprintLevels[i].roomCapacity;
+            nextBPLvl.requiredBlueprints = total;
+            nextSteps++;
+        }
+    }
+
+    /// <summary>
+    /// Shows the number of combined steps, e.g. "x2", and hides the label for one step or none.
+    /// </summary>
+    void ShowStepCount(int steps)
+    {
+        if (stepCount == null)
+        {
+            return;
+        }
+
+        stepCount.gameObject.SetActive(steps > 1);
+        stepCount.text = string.Format("x{0}", steps);
     }
 
     void Refresh()
@@ -95,10 +154,12 @@
 
             if (blueprintLevels[i].roomCapacity == maxRooms)
             {
-                nextBPLvl = blueprintLevels[i + 1];
+                SelectNextLevel(i + 1, bl);
                 break;
             }
         }
+
+        ShowStepCount(maxed ? 0 : nextSteps);
 
         if (!maxed)
         {
